Make the hue conversions and the degree range check safe for values far outside their normal range. Today a hue or angle that is infinite or extremely large can make HSVToRGB and IsAngleInDegreesBetween loop forever. HSLToRGB does not treat its hue as cyclic at all: a full turn gives grey instead of red, and slightly negative hues give wrong colours. Any finite hue should give the colour of its equivalent within one turn, in both conversions. A hue that is NaN or infinite should give grey, and an infinite angle should count as outside a finite range. Ordinary inputs must keep their current results.

The common fault here is how cyclic inputs are brought into range. HSVToRGB adds or subtracts 360.0 in a while loop until the hue fits, and IsAngleInDegreesBetween does the same against min or max. HSLToRGB goes wrong in the opposite direction: it multiplies h by 6.0 and truncates without any wrapping, so it is only right for hues from 0 up to but not including 1.

The loops are worse than slow. Infinity minus 360.0 is still infinity, so the loop condition never changes. The same happens with large finite doubles: around 1e20 neighbouring doubles are 16384 apart, so subtracting 360.0 rounds straight back to the same number. One bad value from an upstream division is therefore enough to hang the calling thread, with no exception to point at the cause.

For HSL the symptom is a wrong colour. Take sl = 1 and l = 0.5, which makes v = 1 and min = 0. With h = 1.0 the sextant is 6, which lands in the default branch and sets every channel to l, a mid grey, although a full turn should be the red of h = 0. With h = -0.125 the product is -0.75, which truncates to sextant 0 with fract = -0.75, so mid1 comes out as -0.75. That is not a channel strength at all, and whatever byte it finally becomes cannot be right.

For both hues I want one small helper that takes the value and the length of a turn, since HSV counts in degrees and HSL in fractions. It takes the remainder, adds one turn if that is negative, and maps a result that rounds up to a full turn back to zero. The last step matters for something like -1e-20, where adding 360.0 gives exactly 360.0. The present HSV code covers that case with its second loop, so the helper has to cover it too.

The obvious alternative is NormalizeAngleInDegrees, which already exists. I avoid it because it adds a full turn to every input, including those already in range, and that can drop low bits from the hue. If the channels are cut down to bytes afterwards, a lost bit can probably move one by a level. The remainder alone leaves an in-range hue exactly as it was, which is what ordinary callers should get.

An infinite hue has no remainder, so it becomes NaN and joins the inputs that were NaN already. Casting NaN to int has no specified result in C#, so I do not want the sector choice to rest on it. In HSVToRGB I set the saturation to zero for such a hue, which selects the grey path. In HSLToRGB I choose sextant -1 explicitly, which reaches the default branch and its grey at l. With the hue wrapped, that branch then serves only hues without a usable value, so its comment about h = 1.0 has to change as well.

The range check needs slightly different arithmetic, because its target is the window given by min and max rather than one fixed turn. I reduce the angle by its remainder, then compute with Math.Ceiling how many turns still separate it from the bound. This keeps the meaning of the loops: from above, the result is the first equivalent angle at or below max, and from below the first at or above min. Counting turns on the raw angle without the remainder would be shorter, but for a huge angle the product of turns and 360.0 is itself rounded and the result would be noise.

Ordinary cases agree with today. For 370 on [0,90] the loop subtracts once and returns 10; the new arithmetic gets remainder 10, needs no further turn and returns 10. For 200 both reach -160 and give null. For 1000 on [600,900] the loop stops at 640, and the remainder 280 needs one turn back up, which is also 640. For 1e20 the loop never ends, while the remainder is 280, so a range of [270,300] returns 280 and [0,90] gives null. I compare against both bounds at the end, since rounding could in principle leave a value just past the one it was shifted towards, and since NaN fails that test and falls through to null.

On the HSL side, h = 1.0 wraps to 0 and yields red, and h = -0.125 wraps to 0.875, which is 5.25 sixths: sextant 5 with fract 0.25, so mid2 is 0.75 and the colour is a red leaning to magenta. The grey that out-of-range hues mostly get now goes away, and that is a visible change. Any caller that relies on h = 1.0 being grey still has to be checked for, though I think it unlikely.

Tests should pin the HSL results at 0, 1.0, 1.25, -0.125 and -0.25 against their in-range equivalents, and the HSV results at -30, 720 and 1e20. They should also cover NaN and both infinities for each conversion, expecting grey. For the range check I would keep 370, 200 and 1000 as above, add angles below min such as -350, and include 1e20 and infinity with a timeout, so that a return of the endless loop fails instead of stalling the run.

@@ -446,17 +446,26 @@
             b = (byte) Clamp(RoundToInt32(bPrelim), 0, 255);
         }
 
+        private static double WrapIntoTurn(double value, double turn)
+        {
+            // Brings value into [0, turn) in constant time and leaves values already in range
+            // untouched. NaN and infinite values give NaN.
+            double wrapped = value % turn;
+            if (wrapped < 0.0)
+                wrapped += turn;
+            // A tiny negative remainder can round up to a full turn, which is the same as 0.
+            return wrapped >= turn ? 0.0 : wrapped;
+        }
+
         public static void HSVToRGB(double h, double s, double v,
             out byte r, out byte g, out byte b)
         {
 
-            double _h = h;
-            // Wraps the hue into [0, 360) by whole turns, so −30 becomes 330 and 720 becomes 0; a
-            // very large hue loops once per turn.
-            while (_h < 0.0)
-                _h += 360.0;
-            while (_h >= 360.0)
-                _h -= 360.0;
+            // Wraps the hue into [0, 360) by whole turns, so −30 becomes 330 and 720 becomes 0.
+            double _h = WrapIntoTurn(h, 360.0);
+            // A NaN or infinite hue names no color, so it is treated as unsaturated and gives grey.
+            if (double.IsNaN(_h))
+                s = 0.0;
 
             double rPreliminar, gPreliminar, bPreliminar;
 
@@ -690,20 +699,20 @@
             // steps to −160 and gives null.
             if (angle >= min && angle <= max)
                 return angle;
+            // The turns are counted rather than stepped one by one, so a huge angle costs no more
+            // than a small one. An infinite angle becomes NaN here and fails the last check.
             if (angle > max)
             {
-                while (angle > max)
-                    angle -= 360.0;
-                if (angle >= min)
-                    return angle;
+                angle %= 360.0;
+                angle -= Math.Ceiling((angle - max) / 360.0) * 360.0;
             }
             else if (angle < min)
             {
-                while (angle < min)
-                    angle += 360.0;
-                if (angle <= max)
-                    return angle;
-            }
+                angle %= 360.0;
+                angle += Math.Ceiling((min - angle) / 360.0) * 360.0;
+            }
+            if (angle >= min && angle <= max)
+                return angle;
             return null;
         }
 
@@ -718,6 +727,7 @@
         {
             double _r, _g, _b;
             // Here h is taken as a fraction of a turn (it is multiplied by 6 below), not degrees.
+            // Whole turns are wrapped away, so 1.0 is the same hue as 0 and −0.25 the same as 0.75.
             // v is the largest channel, from lightness and saturation.
             double v = l <= 0.5 ? (l * (1.0 + sl)) : ((l + sl) - (l * sl));
             if (v <= 0.0)
@@ -734,8 +744,10 @@
                 // l=0.5: v=1, min=0, giving (255, 0, 0).
                 double min = l + l - v;
                 double sv = (v - min) / v;
-                h *= 6.0;
-                var sextant = (int) h;
+                h = WrapIntoTurn(h, 1.0) * 6.0;
+                // Casting NaN to int has no defined result, so a hue without a usable value is
+                // sent to the default branch explicitly.
+                int sextant = double.IsNaN(h) ? -1 : (int) h;
                 double fract = h - (double) sextant;
                 double vsf = v * sv * fract;
                 double mid1 = min + vsf;
@@ -779,8 +791,8 @@
                         _b = mid2;
                         break;
 
-                    // A sextant outside 0..5, such as h = 1.0 giving 6, falls back to a grey at
-                    // lightness l.
+                    // The wrapped hue always gives a sextant in 0..5, so only a NaN or infinite
+                    // hue gets here and falls back to a grey at lightness l.
                     default:
                         _r = l;
                         _g = l;
